The tests for Randomize and TransformObjects mostly judge a multi-object result by one sample. Reset, scaling and Cancel in Randomize are checked on a single box out of twenty, with Reset and Cancel looking at only one corner of it, and the kept paint after OK is checked on the first point alone. TransformObjects is only tried on a single object. A window that forgot the rest of the selection would still pass. Please have these tests cover every selected object, and cover moving, turning, undo, redo, Reset and Cancel on several objects together.

The weakness here is one of sampling. The Randomize spread test builds twenty boxes in a row, and the window is meant to treat all of them, but after the first Apply the test narrows its view to `ids[3]`. Reset is accepted when the minimum corner of that one box is back at (30,0,0). Scaling is accepted when its two corners are right, and Cancel when its maximum is back at (32,2,2).

Two kinds of fault slip through. The first is a loop that puts back part of the list. If Reset restored box 3 and left box 0 shifted by 1.7 on X, the present check reads (30,0,0) for box 3 and passes. With the whole row checked, box 0 is expected at (0,0,0), is found at (1.7,0,0), and the assertion fails with both points in its message.

The second is a box that returns to the right corner with the wrong size. Suppose Cancel left box 3 spanning (29,-1,-1) to (32,2,2), with the near side of the scaling still in place. The present line only compares the maximum, finds (32,2,2) and passes. Looking at both corners catches it, because the near corner should be (30,0,0).

So I want two things: a check that takes a box as a whole, and one that walks the row. `Near` already compares two points within 1e-6 and prints both, so `NearBox` can be two calls to it. That keeps one tolerance and one message format, and I see no reason to invent a second rule for comparing boxes.

For the row I consider writing the loop at each of the three points where it is needed. The bodies would differ only in how far each box should reach past its start, so a single helper with a margin is clearer. `NearRow` expects box i to span (10i,0,0) to (10i+2,2,2), widened by the margin on every side. A margin of 0 means the box is where it started, which serves both Reset and Cancel.

The margin also expresses the scaling result without another formula. A cube with side 2 that doubles about its own centre has side 4, so it reaches 1 further in each direction. For box 3 that is (29,-1,-1) to (33,3,3), the same figures that the test pins today. For box 0 it is (-1,-1,-1) to (3,3,3), and for box 19 it is (189,-1,-1) to (193,3,3). If the boxes were scaled about some shared point instead, at most one of them could match, so the full row states the rule much better than one member of it.

I have to be sure that nothing is loosened. Box 3 is part of the row, both its corners are still compared after scaling, and the tolerance is the same because `NearBox` goes through `Near`. The old Reset and Cancel checks are each contained in the new ones. Going out to x = 190 does not worry me either: every expected corner is a whole number, so even single-precision mesh vertices hold it exactly.

I leave the check on the random shifts as it is. It already looks at all twenty boxes, and tightening it with a size comparison would be a mistake. A random shift is not a round number, so if the vertices are stored in single precision the two corners of a distant box round differently, possibly by more than 1e-6. That would make the test fail now and then for a reason that has nothing to do with the window.

The colour test has the same habit in its last line. After OK it asks only whether `ids[0]` still takes its colour from the object. If OK kept the first point and restored the others, this would pass. I go through all the ids and also ask that red is still 10. The source alone says that some object colour is in use, while the red channel says that it is the painted one. Red is the channel to use because the test pins it to the range 10..10; the other channels have real ranges and give no single expected value. I do not compare with the exact colours seen after Apply, since that would also pin whether OK draws again, which is a separate question.

TransformObjects needs a case of its own. The mirror and clipping test puts in one line, and I believe the stepper test does the same, so nothing probably tells apart "turn the selection" from "turn each object". With one object the two are identical. I would rather write a separate test than put a second object into the mirror test, because that test relies on there being exactly one other object in the document when it looks for the copy.

I choose two parallel lines, (0,0,0) to (2,0,0) and (0,4,0) to (2,4,0). Their joint centre is (1,2,0), which lies on neither line. After a move of 2 on X and a quarter turn about Z around that point, the first line should run from (3,3,0) to (3,5,0) and the second from (-1,3,0) to (-1,5,0). If each line turned about its own opening middle, the first would start at (1,1,0) instead and the check fails. The pivot is an assumption to verify: for one object it is the centre at opening, and for several it is most likely the centre of their joint box. Since the lines are equal and parallel, the average of their own centres gives the same point, so the test does not depend on that finer choice.

To state the pair briefly I describe the first line by its box and the second by its distance from the first. Before the turn that distance is 4 along Y, and after it -4 along X. This reads as the rule I want to pin, that the objects keep their arrangement and turn as one. `NearBox` is enough here, as the boxes of these lines along an axis have the line ends as their corners.

The rest of that test follows the ways back. One Undo should return both lines to the moved position, Redo should turn both again, and Reset should bring both to where they were at opening. If history were kept per object, a single Undo would leave one line turned and the second comparison would fail. For Cancel I open the window with `ShowModal` and press the button from `Shown`, since taking the change back may well hang on the window really closing. A move of 3 on Z is made first, so that Cancel has something to undo on both lines.

All of this stays within the tests. The windows, their settings and the captions being pressed are untouched, and the new case reaches only for steppers and buttons that I expect the existing TransformObjects tests to use already. If one of the wider checks does fail when it is first run, that points at a real difference between the first object and the others, which is exactly what the present samples cannot reveal.

@@ -53,6 +53,30 @@
     /// </summary>
     static void Near(Point3d expected, Point3d actual) => Assert.True(expected.DistanceTo(actual) < 1e-6, $"expected {expected}, got {actual}");
 
+    /// <summary>
+    /// Checks both corners of a tight box, so that an object in the right place but of the wrong
+    /// size fails as well.
+    /// </summary>
+    static void NearBox(Point3d min, Point3d max, BoundingBox actual)
+    {
+        Near(min, actual.Min);
+        Near(max, actual.Max);
+    }
+
+    /// <summary>
+    /// Checks every box of a row in which box i starts out spanning (10i, 0, 0) to (10i + 2, 2, 2).
+    /// The margin is how far each box should reach past that span on all six sides; 0 means that it
+    /// is where it started.
+    /// </summary>
+    static void NearRow(RhinoDoc doc, Guid[] ids, double margin)
+    {
+        var grow = new Vector3d(margin, margin, margin);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            NearBox(new Point3d(i * 10, 0, 0) - grow, new Point3d(i * 10 + 2, 2, 2) + grow, BoxOf(doc, ids[i]));
+        }
+    }
+
     // ---------------------------------------------------------------- Randomize
 
     static RandomizeDialog Randomize(RhinoDoc doc, params Guid[] ids)
@@ -134,8 +158,8 @@
         Assert.True(shifts.Select(v => v.X).Distinct().Count() > 10);
 
         Click(dialog, "Reset");
-        // Reset returns box 3 to its start at x = 30.
-        Near(new Point3d(30, 0, 0), BoxOf(doc, ids[3]).Min);
+        // Reset returns every box to its start, with both corners where they were.
+        NearRow(doc, ids, 0);
 
         // Scaling alone, uniform from a range of exactly 2: each box doubles about its own centre.
         Field<CheckBox>(dialog, "_moveOn").Checked = false;
@@ -143,15 +167,15 @@
         Field<NumericStepper>(dialog, "_sizeLowY").Value = 5;
         Click(dialog, "Apply");
         // Box 3 spans (30,0,0)-(32,2,2) with centre (31,1,1); doubling about that centre gives
-        // (29,-1,-1)-(33,3,3). The Y value of 5 set above has no effect because uniform scaling
-        // uses only the X range.
-        Near(new Point3d(29, -1, -1), BoxOf(doc, ids[3]).Min);
-        Near(new Point3d(33, 3, 3), BoxOf(doc, ids[3]).Max);
+        // (29,-1,-1)-(33,3,3). In the same way every box of the row reaches 1 past its start on all
+        // sides. The Y value of 5 set above has no effect because uniform scaling uses only the X
+        // range.
+        NearRow(doc, ids, 1);
 
         Click(dialog, "Cancel");
         Assert.False(dialog.Result);
-        // Cancel takes back the scaling, so the maximum returns to (32,2,2).
-        Near(new Point3d(32, 2, 2), BoxOf(doc, ids[3]).Max);
+        // Cancel takes back the scaling of every box, at the near corner as well as the far one.
+        NearRow(doc, ids, 0);
         // The move box unticked during the session is saved as false even though the dialog was
         // cancelled.
         Assert.False(UTL.GetSetting(IniPath, "randomize", "translation", true));
@@ -188,7 +212,12 @@
         Click(again, "Apply");
         Click(again, "OK");
         Assert.True(again.Result);
-        Assert.Equal(ObjectColorSource.ColorFromObject, doc.Objects.FindId(ids[0]).Attributes.ColorSource);
+        // Every point keeps its paint, not only the first; red is the channel pinned to 10.
+        Assert.All(ids, id =>
+        {
+            var kept = doc.Objects.FindId(id).Attributes;
+            Assert.Equal((ObjectColorSource.ColorFromObject, 10), (kept.ColorSource, (int)kept.ObjectColor.R));
+        });
     }
 
     [Fact]
@@ -265,6 +294,53 @@
         Near(new Point3d(1, 0, 0), Now().From);
         Click(dialog, "OK");
         Assert.True(dialog.Result);
+    }
+
+    [Fact]
+    public void TransformObjects_moves_and_turns_several_objects_as_one_and_takes_all_of_them_back()
+    {
+        var doc = Start();
+        // Two parallel lines, 4 apart on Y. Their joint centre is (1,2,0), which lies on neither of
+        // them, so turning each line about its own middle would end up elsewhere.
+        Guid low = doc.Objects.AddLine(new Point3d(0, 0, 0), new Point3d(2, 0, 0));
+        Guid high = doc.Objects.AddLine(new Point3d(0, 4, 0), new Point3d(2, 4, 0));
+        var dialog = new TransformObjectsDialog(doc, new List<Guid> { low, high });
+        NumericStepper S(string name) => Field<NumericStepper>(dialog, name);
+
+        // The first line is given by its box, the second by how far it lies from the first. A
+        // quarter turn about Z swings that gap from +Y to -X.
+        var across = new Vector3d(0, 4, 0);
+        var turned = new Vector3d(-4, 0, 0);
+        void Both(Point3d min, Point3d max, Vector3d gap)
+        {
+            NearBox(min, max, BoxOf(doc, low));
+            NearBox(min + gap, max + gap, BoxOf(doc, high));
+        }
+
+        S("_moveX").Value = 2;
+        Both(new Point3d(2, 0, 0), new Point3d(4, 0, 0), across);
+        S("_turnZ").Value = 90;
+        // The turn is about (1,2,0), the joint centre when the dialog opened.
+        Both(new Point3d(3, 3, 0), new Point3d(3, 5, 0), turned);
+
+        // One press takes both lines a step back or forward.
+        Click(dialog, "Undo");
+        Both(new Point3d(2, 0, 0), new Point3d(4, 0, 0), across);
+        Click(dialog, "Redo");
+        Both(new Point3d(3, 3, 0), new Point3d(3, 5, 0), turned);
+        Click(dialog, "Reset");
+        Both(new Point3d(0, 0, 0), new Point3d(2, 0, 0), across);
+
+        // Cancel is pressed while the window is open, with a move still to take back.
+        dialog.Shown += delegate
+        {
+            S("_moveZ").Value = 3;
+            Both(new Point3d(0, 0, 3), new Point3d(2, 0, 3), across);
+            Click(dialog, "Cancel");
+        };
+        dialog.ShowModal();
+        Assert.False(dialog.Result);
+        Both(new Point3d(0, 0, 0), new Point3d(2, 0, 0), across);
     }
 
     [Fact]
